Every rescan re-proposes a receiver purely by type priority, so a device that is still plugged in gets replaced whenever a higher-priority one is also present, for example an Amber stick next to a Bluetooth receiver. Callers should be able to name the receiver they already use. If the scan finds it again it is kept, and the remaining ports need not be probed. Without it, the proposal works as today.

ProposeReceiver walks the whole sequence and keeps a candidate by fixed priority. An AmberReceiver replaces anything that is not Amber. A RacReceiverUsb replaces anything that is neither Amber nor RacReceiverUsb. Among equals the first stays. ScanAndProposeReceiver just feeds the lazy ScanReceivers iterator into it. No input says which receiver the program is already configured for. One caller assigns ProposeReceiver(e) straight to the app settings' ReceiverInformation after every ResetReceivers, so a device-change rescan can silently switch the configured port to whatever ranks highest.

I want an optional preferred receiver on both static methods. It defaults to null, so ProposeReceiver(e), ProposeReceiver(new[] { ... }) and ScanAndProposeReceiver(log) still compile and still return what they return today. ReceiverInformation already defines Equals over Channel and ReceiverType, so I match with rec.Equals(preferred). A Comment the caller's instance carries does not stop the match. When it matches I return the scanned instance, rec, the same object the scan would return anyway. I return at once instead of finishing the loop. Because ScanReceivers is an iterator, leaving the foreach stops enumeration, so ScanAndProposeReceiver no longer probes the ports after the preferred one. Those probes open ports and can block. I could instead filter the sequence before ranking, or add a "sticky" rule to the priority chain. Both would still consume everything and add more branches to an already dense condition.

Edge cases. A preferred receiver that is not in the sequence changes nothing, and the priority rules run as before. A null preferred skips the check entirely. A preferred with the right port but a different type does not match, because Equals compares both fields. An empty sequence still gives null. The doc comment on ProposeReceiver claims it "Consumes the whole sequence". That stays true only without a match, so I reword it. The ScanAndProposeReceiver comment gets a sentence about the early stop. I do not touch the exception handling. Exceptions from the lazy scan still surface inside ProposeReceiver within the try and give null.

Example: the sequence is [rac on COM5, amber on COM3, racUsb on COM4]. Today it gives amber on COM3, and so does the new code with no preferred. With preferred = new ReceiverInformation("COM5", RacReceiver) the new code returns the COM5 entry at the first element. With preferred = ("COM7", AmberReceiver), which is absent, it still gives amber on COM3. With preferred = ("COM3", RacReceiverUsb) it also gives amber on COM3, since the type differs.

A test should check three things. The existing priority assertions still hold without a preferred receiver. The preferred one wins when present, even against Amber. An absent or type-mismatched preferred falls back to priority. An iterator test that throws after the preferred element would pin down that the rest is not enumerated.

@@ -496,14 +496,15 @@
         /// <summary>
         /// Scans synchronously on the calling thread, probes included. ScanReceivers is lazy, so
         /// its exceptions surface inside ProposeReceiver within this try and give null, as an empty
-        /// scan does.
-        /// </summary>
-        public static ReceiverInformation ScanAndProposeReceiver(ILog log)
+        /// scan does. A preferred receiver is handed on to ProposeReceiver; once the scan finds it,
+        /// the scan stops and the remaining ports are not probed.
+        /// </summary>
+        public static ReceiverInformation ScanAndProposeReceiver(ILog log, ReceiverInformation preferred = null)
         {
             try
             {
                 var ris = ScanReceivers(log);
-                var ri = ProposeReceiver(ris);
+                var ri = ProposeReceiver(ris, preferred);
                 if (ri != null)
                     log.Debug(@"{0}: Proposing Receivertype '{1}' on Port: {2}", Thread.CurrentThread.Name, ri.ReceiverType, ri.Channel);
                 else
@@ -518,15 +519,19 @@
             return null;
         }
         /// <summary>
-        /// Consumes the whole sequence; empty gives null. Amber beats RacReceiverUsb, which beats
+        /// If a preferred receiver is given and the sequence holds an equal one (same channel and
+        /// type), that element is returned at once and the rest is not enumerated. Otherwise the
+        /// whole sequence is consumed; empty gives null. Amber beats RacReceiverUsb, which beats
         /// any other type, and among equals the first stays. For example, [Hydrometer, RacUsb,
         /// Amber] gives Amber.
         /// </summary>
-        public static ReceiverInformation ProposeReceiver(IEnumerable<ReceiverInformation> receivers)
+        public static ReceiverInformation ProposeReceiver(IEnumerable<ReceiverInformation> receivers, ReceiverInformation preferred = null)
         {
             ReceiverInformation proposalRec = null;
             foreach (var rec in receivers)
             {
+                // Keep the receiver the caller already uses, whatever its priority.
+                if ((object)preferred != null && rec.Equals(preferred)) return rec;
                 if (proposalRec == null) proposalRec = rec;
                 else if (rec.ReceiverType == ReceiverType.AmberReceiver && proposalRec.ReceiverType != ReceiverType.AmberReceiver) proposalRec = rec; // Priority LC device
                 else if (rec.ReceiverType == ReceiverType.RacReceiverUsb && proposalRec.ReceiverType != ReceiverType.AmberReceiver && proposalRec.ReceiverType != ReceiverType.RacReceiverUsb) proposalRec = rec; // Priority serial ftdi device
